Choosing an auxiliary property on a production order row does not always leave the row with the right BOM and property. If the same property was just handled on another row, the second row keeps its old BOM. With the parent property setting on, the newly found BOM can overwrite the property the user just picked, and a later BOM chosen by hand can fail to bring its own property. Each row should follow its own property, and one change should never influence the next. Repeats on the same row, cleared properties and the backflush rule stay as they are.

The link between auxiliary property and BOM runs both ways. A property change looks up a default BOM and writes FBomId. A BOM change may copy the BOM's ParentAuxPropId_Id back into FAuxPropId when IsSetParentAuxProp is on. Two pieces of state keep these directions from disturbing each other: lastAuxpropId and IsBomChUpdateAux. Both outlive the change they were meant for, and that is the common cause of what goes wrong here.

lastAuxpropId is the simpler case. The id-based AuxpropDataChanged returns as soon as the row's property id equals the last one handled, but nothing records which row that was. Take two master rows for one material. Property 1001 is chosen on row 0, its default BOM 501 is written, and lastAuxpropId becomes 1001. Row 1 currently holds BOM 500, and the user picks 1001 there too. The comparison is 1001 against 1001, the method returns, and row 1 stays on 500. The order then carries a BOM that does not belong to its property, with no message.

The same comparison goes wrong for one row whose material changes, since a property id may be valid for both materials while the default BOM differs. So the remembered value has to be the entry, the material and the property together. With that in place, row 1 in the example fails the entry test, the lookup runs and 501 is written. A second event for 1001 on row 1 with the same material still returns early, which is what the check is for.

I considered dropping the early return, because the write is skipped anyway when the looked-up BOM equals the current one. That would change something users rely on: if someone picks another BOM by hand and the same property value is reported again, the default would replace their choice. Keeping the skip and making it precise is safer. I hold the entry as an object and compare by reference, because a row index moves when lower-level rows are inserted above it, and expansion does exactly that kind of insertion.

An id of 0 needs separate thought. It is also the starting value of lastAuxpropId, so a first event with 0 is skipped today. A property combination without an id yet probably reaches this method as 0 as well, while the overload that takes the property object does the real lookup. If I applied the entry test to 0, the id-based lookup could replace that better result with the default for no property. I therefore leave 0 compared by value alone, exactly as now, and limit the new rule to real ids.

IsBomChUpdateAux has two faults. First, only the object-based overload sets it. The id-based one writes FBomId on a master row without it, so BomIdDataChanged treats the write as an ordinary BOM change. Suppose property 1001 finds BOM 501 and that BOM has no parent property. With IsSetParentAuxProp on, the handler writes 0 into FAuxPropId and the user's 1001 disappears. Picking 1001 again does nothing, because lastAuxpropId already says 1001. With the flag set in both paths, the row keeps 1001 and BOM 501.

Second, the flag is cleared only in the check that follows the expansion of the new BOM. The method can leave before that: the batch fill return is at its very top, and probably an empty new BOM ends it early too, since there is nothing to expand. Say a row has BOM 501 and the object-based path finds no default for the new property. The flag goes up, FBomId becomes 0, and if the handler leaves early the flag stays up. The user then picks BOM 502 by hand, whose parent property is 1002. The check sees the old flag, clears it and returns, so 1002 never reaches the row. The pick after that works, which makes the fault look random.

The handler should take the flag into a local variable and clear it before anything else. Every return is then safe, including ones added later, and lower-level rows created during expansion no longer run with the master's flag raised. In the example, the change to 0 uses up the flag, and picking 502 copies 1002 as the setting asks. I would rather do this than clear the flag at each return, which is easy to miss.

The writing side also has to clean up after itself. If FBomId is written but the handler is never reached, the flag would survive again. A try/finally around the write settles that. Clearing in both places is deliberate: the handler protects against any code that raises the flag, and the finally block protects against a handler that never runs.

Both overloads carry nearly the same branch on product type and backflush, and the missing flag in one of them comes from that duplication. A single private helper that decides whether to write, raises the flag for master rows and reports whether it wrote removes the chance of the two drifting apart again. The rules themselves are unchanged: an equal BOM writes nothing, a KeyPart row always takes the new BOM, and any other row takes it only when FISBACKFLUSH is set. The object-based overload still refreshes the FBomId display only after a write, and the id-based one still does not refresh.

There is one more way for the remembered property to go stale. When a hand-picked BOM does bring its parent property, BomIdDataChanged writes FAuxPropId between BeginIniti and EndIniti, which probably means no property change event follows. A row handled with 1001 could silently become 1002, and choosing 1001 again would match the remembered entry, material and id. The method would return and leave BOM 502 in place. Forgetting the remembered entry right after that write makes the next choice run the lookup. If the entry belonged to another row, the only cost is one repeated lookup there.

The callers need no change. Both overloads keep their signatures, and the data-change handling keeps passing either the row alone or the old property object with the row. The entry is taken at the start of the id-based method and stored only after the write, so the deletion and insertion of rows that a BOM change causes cannot make it point at something else.

Two things still have to be checked in the rest of the class. One is whether anything else sets lastAuxpropId on purpose to suppress a lookup, because that alone would no longer be enough for a non-zero id. The other is whether anything reads IsBomChUpdateAux during expansion, since it is now already false by then. It is also worth confirming that property values copied into backflush rows during expansion do not trigger unwanted lookups, now that two such rows with one property are treated separately.

A test should pin down these cases: the same property on two rows gives both rows its BOM; a repeat on one row leaves a hand-picked BOM alone; with IsSetParentAuxProp on, a property chosen through either overload survives the BOM write; after a property with no default BOM, the next hand-picked BOM brings its parent property; and returning to the earlier property after that finds its BOM again. A co-product row with backflush off should keep its BOM throughout.

@@ -5,7 +5,8 @@
  * through GetDefaultBomKey. BomIdDataChanged deletes the group's earlier lower-level rows and
  * expands the new BOM through CreateLCProductByBomId, CreateLCProductByBomCopy and
  * CopyLCProductByBomData, inserting rows under the master that share its FGroup number. Class
- * fields carry state between these steps: isBatchFillMaterialOrBom, lastAuxpropId,
+ * fields carry state between these steps: isBatchFillMaterialOrBom, lastAuxpropId (with
+ * lastAuxpropEntry and lastAuxpropMaterialId, which say what it was handled for),
  * IsBomChUpdateAux, IsCreatingLCProduct and CurrentMasterRow.
  */
 using System.Collections.Generic;
@@ -286,39 +287,69 @@
             }
             DynamicObjectCollection collection = this.View.Model.DataObject["TreeEntity"] as DynamicObjectCollection;
             long moAuxpropId = collection[row].GetDynamicValue<long>("AuxPropId_Id");
-            // lastAuxpropId holds the last property id handled, so a repeat of the same value
-            // skips the lookup. It is updated only at the end of the method, not on the early
-            // return above.
-            if (moAuxpropId == this.lastAuxpropId)
-            {
-                return;
-            }
-            var moBomId = MFGBillUtil.GetValue<long>(this.View.Model, "FBomId", row, 0L, null);
+            DynamicObject entry = collection[row];
             var materialId = MFGBillUtil.GetValue<long>(this.View.Model, "FMaterialId", row, 0L, null);
+            // lastAuxpropId holds the last property id handled. A repeat skips the lookup only
+            // for the same entry and material, because another row needs its own lookup. An id of
+            // 0 is compared by value alone. The remembered values are updated only at the end of
+            // the method, not on the early return above.
+            if (moAuxpropId == this.lastAuxpropId
+                && (moAuxpropId == 0
+                    || (object.ReferenceEquals(entry, lastAuxpropEntry) && materialId == lastAuxpropMaterialId)))
+            {
+                return;
+            }
             var prdOrgId = MFGBillUtil.GetValue<long>(this.Model, "FPrdOrgId", 0, 0L, null);
             long[] orgIds = MaterialServiceHelper.GetMaterialMasterAndUserOrgId(this.Context, materialId);
             var bomId = GetDefaultBomKey(orgIds[0], prdOrgId, moAuxpropId);
-            // The product type is compared as a string, and it defaults to "1" when the row has no
-            // value.
-            string productType = MFGBillUtil.GetValue<string>(this.View.Model, "FProductType", row, "1", null);
-            var isBackFlush = MFGBillUtil.GetValue<bool>(this.View.Model, "FISBACKFLUSH", row, false, null);
+            SetBomIdByAuxprop(bomId, row);
+            lastAuxpropId = moAuxpropId;
+            lastAuxpropEntry = entry;
+            lastAuxpropMaterialId = materialId;
+        }
+
+        // The entry and material that lastAuxpropId was handled for. The entry is held as an
+        // object, because its index moves when rows are inserted above it.
+        private DynamicObject lastAuxpropEntry;
+        private long lastAuxpropMaterialId;
+
+        /// <summary>
+        /// 将辅助属性变更后的默认BOM写入分录行，返回是否写入了FBomId
+        /// </summary>
+        private bool SetBomIdByAuxprop(long bomId, int row)
+        {
             // Nothing is written when the default BOM for the new property equals the row's
             // current BOM.
-            if (bomId != moBomId)
-            {
-                // Master rows always take the new BOM. Other rows take it only when FISBACKFLUSH
-                // is set; for example, a co-product row with backflush off keeps its BOM.
-                if (productType == Convert.ToInt32(Enu_ProductType.KeyPart).ToString()) // 1 主产品
-                {
-                    this.View.Model.SetValue("FBomId", bomId, row);
-                }
-                else if (isBackFlush && productType != Convert.ToInt32(Enu_ProductType.KeyPart).ToString())
+            var curBomId = MFGBillUtil.GetValue<long>(this.View.Model, "FBomId", row, 0L, null);
+            if (bomId == curBomId)
+            {
+                return false;
+            }
+            // The product type is compared as a string, and it defaults to "1" when the row has no
+            // value. Master rows always take the new BOM; other rows only with FISBACKFLUSH set.
+            string productType = MFGBillUtil.GetValue<string>(this.View.Model, "FProductType", row, "1", null);
+            if (productType != Convert.ToInt32(Enu_ProductType.KeyPart).ToString()) // 1 主产品
+            {
+                var isBackFlush = MFGBillUtil.GetValue<bool>(this.View.Model, "FISBACKFLUSH", row, false, null);
+                if (isBackFlush)
                 {
                     // 倒冲联副产品更新BomId
                     this.View.Model.SetValue("FBomId", bomId, row);
                 }
-            }
-            lastAuxpropId = moAuxpropId;
+                return isBackFlush;
+            }
+            // While the flag is set, BomIdDataChanged does not copy the BOM's parent auxiliary
+            // property back onto the row, so the property the user just chose stays in place.
+            IsBomChUpdateAux = true;
+            try
+            {
+                this.View.Model.SetValue("FBomId", bomId, row);
+            }
+            finally
+            {
+                IsBomChUpdateAux = false;
+            }
+            return true;
         }
 
 
@@ -365,31 +396,9 @@
             var prdOrgId = MFGBillUtil.GetValue<long>(this.Model, "FPrdOrgId", 0, 0L, null);
             long[] orgIds = MaterialServiceHelper.GetMaterialMasterAndUserOrgId(this.Context, materialId);
             var bomId = GetDefaultBomKey(orgIds[0], prdOrgId, newAuxpropData);
-            var curProBomId = MFGBillUtil.GetValue<long>(this.View.Model, "FBomId", row, 0L, null);
-            string productType = MFGBillUtil.GetValue<string>(this.View.Model, "FProductType", row, "1", null);
-            var isBackFlush = MFGBillUtil.GetValue<bool>(this.View.Model, "FISBACKFLUSH", row, false, null);
-
-            if (bomId != curProBomId)
-            {
-                if (productType == Convert.ToInt32(Enu_ProductType.KeyPart).ToString()) // 1 主产品
-                {
-                    // The flag is set before FBomId changes. BomIdDataChanged then skips copying
-                    // the BOM's parent auxiliary property back onto the row and resets the flag,
-                    // so the property the user just chose stays in place.
-                    IsBomChUpdateAux = true;
-                    this.View.Model.SetValue("FBomId", bomId, row);
-                    this.View.UpdateView("FBomId", row);
-                }
-                else
-                {
-                    // For non-master rows, the BOM follows the auxiliary property only for
-                    // backflush rows.
-                    if (isBackFlush && bomId != curProBomId)
-                    {
-                        this.View.Model.SetValue("FBomId", bomId, row);
-                        this.View.UpdateView("FBomId", row);
-                    }
-                }
+            if (SetBomIdByAuxprop(bomId, row))
+            {
+                this.View.UpdateView("FBomId", row);
             }
         }
 
@@ -399,6 +408,10 @@
         /// <param name="e"></param>
         private void BomIdDataChanged(DataChangedEventArgs e)
         {
+            // The flag belongs to this change alone. It is taken and cleared before any return
+            // below, so a later BOM change never inherits it.
+            bool isFromAuxpropChange = IsBomChUpdateAux;
+            IsBomChUpdateAux = false;
             // 批量填充BOM时，不要创建底层产品！
             if (isBatchFillMaterialOrBom)
             {
@@ -429,12 +442,10 @@
             CreateLCProductByBomId(lNewValue, e.Row);
             //根据BOM设置产品辅助属性的值
             var isSetParentAuxProp = this.View.Model.ParameterData.GetDynamicObjectItemValue("IsSetParentAuxProp", false);
-            // The flag is consumed here whether it was set or not. The BOM's parent auxiliary
-            // property is copied only when IsSetParentAuxProp is on and the change did not come
-            // from an auxiliary property change.
-            if (IsBomChUpdateAux || !isSetParentAuxProp)
-            {
-                IsBomChUpdateAux = false;
+            // The BOM's parent auxiliary property is copied only when IsSetParentAuxProp is on and
+            // the change did not come from an auxiliary property change.
+            if (isFromAuxpropChange || !isSetParentAuxProp)
+            {
                 return;
             }
             // Only the FParentAuxPropId sub-entity of the BOM metadata is used, and the BOM is
@@ -451,6 +462,9 @@
             Model.BeginIniti();
             this.Model.SetValue("FAuxPropId", bomDyObject.GetDynamicValue<long>("ParentAuxPropId_Id"), e.Row);
             Model.EndIniti();
+            // The row's property may now differ from the remembered one, so the next property
+            // chosen by the user must be looked up again.
+            lastAuxpropEntry = null;
             View.UpdateView("FAuxPropId", e.Row);
             View.UpdateView("FProxyAuxPropId");
         }
